The text input knows only two heights. As soon as its text outgrows one line, the field jumps to the full multi-line height, shows its scrollbar and keeps scroll input for itself, even when the second line would fit in far less room. We want an optional inspector setting that lets the field, and the parent that expands with it, follow the height of the text up to the multi-line height, scrolling only once the text no longer fits. Existing fields must keep their fixed jump. Also, a field already laid out as multi-line before it starts must not lose its scrollbar.

The layout decision in this component is a single boolean. TryLayout asks whether the preferred height exceeds the recorded single-line one by more than a tenth, and everything follows from that answer: the field's height, the parent's height, the scrollbar and the scroll pass-through. SetHeight can only choose between multiLineHeight and actualSingleLineHeight, so there is no room for a field that needs two lines rather than five.

The cost is easiest to see with numbers. Take a recorded preferred height of 30, an actual single-line height of 30, a multiLineHeight of 90 and a parent of 100. Text whose preferred height is 48 passes the threshold of 33, so today the field becomes 90 and the parent 160. The scrollbar appears and the pass-through is disabled, although all the text fits and there is nothing to scroll. In a list of such inputs, one wrapped word pushes everything below it down by 60 units and the field swallows the wheel for no benefit.

What I want is a third quantity next to the two fixed heights: the height the content really needs. The preferred height is measured on the text while the actual height belongs to the whole field, so they need not share an origin. I therefore take the growth of the preferred height over its recorded baseline and add it to the actual single-line height. Whatever padding the field has in single-line mode then carries over as it grows, which assigning the preferred height directly would not guarantee.

The result is capped at multiLineHeight, which keeps that field meaningful in both modes. Adding a separate maximum would leave two serialized heights to keep in agreement, and one of them would be ignored depending on the mode. With the cap, switching an existing field over is one checkbox, and the height its designer already chose remains the most it can take.

It has to be opt-in. Prefabs and scenes that use this control have been laid out around the jump, and a bool that defaults to false leaves them there. With growWithContent off, the target is still multiLineHeight or actualSingleLineHeight, and the scrollable state equals the multi-line state, so both flip on the same comparison as before. I write the threshold as one plus the shared tolerance of 0.1, which is the same 1.1 factor.

Being multi-line and being scrollable therefore become separate facts. In the fixed mode they coincide. In the growing mode the field can be multi-line with everything in view, and then the scrollbar should stay hidden and the wheel should still go to whatever lies behind the field. So SetScrollbarVisibility and CaptureScrollInput both take the scrollable state, and the comment about pass-through being on only in single-line mode has to change with them.

With the same numbers and growth on, a preferred height of 48 gives a field of 48 and a parent of 118, with no scrollbar and pass-through on. A preferred height of 66 gives 66 and 136. A preferred height of 120 asks for more than the ceiling, so the field stops at 90, the parent at 160, and scrolling turns on. A preferred height of 32 stays below 33 and leaves the field at 30, exactly as it does now.

The early return needs more care than the arithmetic. Today an unchanged mode is enough to stop, but a growing field goes from two lines to three without changing mode. I keep the applied height and compare the new target with it, again with a tenth of the single-line preferred height as slack. The existing comment says the tolerance is there to avoid oscillating between frames, and the same concern applies to every step of growth, because this runs each LateUpdate. Comparing against the applied height, not the previous measurement, means small shifts cannot add up unnoticed.

The ceiling gets the same slack. With a multiLineHeight of 90, content of 92 counts as fitting and content of 94 does not. Without that, a ceiling chosen to hold an exact number of lines could show a scrollbar because of a rounding error in the last digits. The price is that a sliver of up to a tenth of a line can be cut off at the bottom, which I find better than a flickering scrollbar.

I restrict the height comparison to the growing mode on purpose. In the fixed mode the target moves within a mode only if someone changes multiLineHeight while the scene is playing, and today that has no effect until the next flip. There is no reason to alter that here. If someone ticks the new setting during play, the comparison takes hold on the next pass and the field settles at its content height.

The parent formula generalises cleanly. It currently adds multiLineHeight minus the single-line height in one mode and nothing in the other; adding the applied height minus the single-line height covers both, and every step between. For the fixed case that is still 100 plus 60, and back in single-line mode the extra is zero, so the parent returns to its recorded height.

Start has a related fault that I want to settle at the same time. It hides the scrollbar unconditionally, but the layout may already have run by then: KeyValueInput calls PerformLayout on its inputs, and it probably does so soon after filling them. If that pass switches the field to multi-line before Start, the scrollbar is shown and then hidden again, and since the mode no longer changes, TryLayout returns early and never restores it. Passing the current scrollable state in Start fixes this in both modes, and for a field that has not overflowed it still hides the bar.

For listeners, the difference in the growing mode is that LayoutPerformed is raised for every applied step and not only when the mode flips. That is what a container stacking these inputs needs, since the field's height has really changed. Fields left on the fixed jump raise it as they do now. Awake still takes its baseline from whatever text is present at that moment, so a growing field should start from one line of text, just as a fixed one should today. How the text component repositions its text after a small resize still has to be checked in the editor.

Tests should fix the numbers above for both modes: 32, 48, 66 and 120 against a baseline of 30, checking field height, parent height, scrollbar and pass-through together. They should also shrink from 120 back to 48 and then to one line, ending at 30 and 100. Going from 48 to 50 should report no layout, because two units are within the slack of three. A last case performs layout with long text before Start and expects the scrollbar to be active afterwards, with the setting on and off.

@@ -1,10 +1,12 @@
 /*
- * Wraps a TMP input field that switches from its single-line height to a fixed multi-line height
- * when its text needs more room. It can also grow a parent by the same amount. Awake records the
+ * Wraps a TMP input field that leaves its single-line height when its text needs more room. By
+ * default it jumps to a fixed multi-line height; with growWithContent on it follows the text and
+ * treats that height as a ceiling. It can also grow a parent by the same amount. Awake records the
  * starting heights. TryLayout compares the field's preferred height with the recorded one. Only
- * when the mode flips does it resize, toggle the vertical scrollbar and turn off scroll
- * pass-through in multi-line mode. PerformLayout runs every LateUpdate and on each text change,
- * raising LayoutPerformed only after a flip. Text changes raise PropertyChanged for Value, and
+ * when the mode flips, scrolling becomes needed or unneeded, or a growing field has to change its
+ * height does it resize and update the vertical scrollbar and scroll pass-through. PerformLayout
+ * runs every LateUpdate and on each text change, raising LayoutPerformed only after such a
+ * change. Text changes raise PropertyChanged for Value, and
  * select and deselect raise the edit-session events.
  */
 using System;
@@ -23,9 +25,18 @@
         [SerializeField] private ScrollInputPassThrough scrollInputPassThrough;
         [SerializeField] private TMP_InputField inputField;
         /// <summary>
-        /// Height used in multi-line mode; a parent grows by this minus the single-line height.
+        /// Height used in multi-line mode, or the ceiling for it when growWithContent is on. A
+        /// parent grows by the applied height minus the single-line height.
         /// </summary>
         [SerializeField] private float multiLineHeight = 90;
+        [Tooltip("Optional. Follow the height of the text up to Multi Line Height instead of jumping straight to it.")]
+        [SerializeField] private bool growWithContent;
+
+        /// <summary>
+        /// Share of the single-line preferred height that a measurement may be off by before the
+        /// layout reacts to it.
+        /// </summary>
+        private const float HeightTolerance = 0.1f;
 
         /// <summary>
         /// The three heights below are captured once in Awake and serve as the single-line baseline
@@ -39,6 +50,15 @@
         /// Starts false, so the control is assumed single-line until TryLayout decides otherwise.
         /// </summary>
         private bool currentMultiline;
+        /// <summary>
+        /// Whether the field scrolls its own text. Always equal to currentMultiline for the fixed
+        /// height; a growing field scrolls only once its text exceeds the ceiling.
+        /// </summary>
+        private bool currentScrollable;
+        /// <summary>
+        /// The height last applied to the field, starting with the single-line one.
+        /// </summary>
+        private float currentHeight;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler EditSessionBeginning;
@@ -88,6 +108,7 @@
             // the starting text already needs it.
             preferredSingleLineHeight = InputField.preferredHeight;
             actualSingleLineHeight = RT.rect.size.y;
+            currentHeight = actualSingleLineHeight;
 
             if (parentToExpand)
             {
@@ -108,9 +129,10 @@
 
         private void Start()
         {
-            // The layout listener is added in Start, after Awake, and the scrollbar starts hidden.
+            // The layout listener is added in Start, after Awake. The scrollbar starts hidden
+            // unless a layout performed before Start already found that the field has to scroll.
             inputField.onValueChanged.AddListener(PerformLayout);
-            SetScrollbarVisibility(false);
+            SetScrollbarVisibility(currentScrollable);
         }
 
         private void OnDestroy()
@@ -126,8 +148,8 @@
 
         private void LateUpdate()
         {
-            // Runs every frame; TryLayout returns early unless the mode flips, so most frames only
-            // compare heights.
+            // Runs every frame; TryLayout returns early unless the mode, the need to scroll or the
+            // height of a growing field changes, so most frames only compare heights.
             PerformLayout();
         }
 
@@ -164,30 +186,76 @@
 
         private bool TryLayout()
         {
+            var preferredHeight = inputField.preferredHeight;
             // We'll give our layout a little bit of tolerance so we don't oscillate from one to the other frame during the transient period
-            var shouldBeMultiline = inputField.preferredHeight > preferredSingleLineHeight * 1.1f;
+            var shouldBeMultiline = preferredHeight > preferredSingleLineHeight * (1f + HeightTolerance);
             // With a recorded preferred height of 30 the threshold is 33: a preferred height of 32
-            // stays single-line, 40 switches to multi-line. Nothing happens unless the mode
-            // changes.
-            if (currentMultiline == shouldBeMultiline)
+            // stays single-line, 40 switches to multi-line.
+            var contentHeight = GetContentHeight(preferredHeight);
+            var shouldBeScrollable = shouldBeMultiline && HasToScroll(contentHeight);
+            var targetHeight = GetTargetHeight(shouldBeMultiline, contentHeight);
+
+            if (!NeedsLayout(shouldBeMultiline, shouldBeScrollable, targetHeight))
             {
                 return false;
             }
 
             currentMultiline = shouldBeMultiline;
-
-            SetHeight(shouldBeMultiline);
+            currentScrollable = shouldBeScrollable;
+            currentHeight = targetHeight;
+
+            SetHeight(targetHeight);
 
             if (parentToExpand)
             {
-                SetHeightForParent(shouldBeMultiline);
-            }
-
-            SetScrollbarVisibility(shouldBeMultiline);
-
-            CaptureScrollInput(shouldBeMultiline);
+                SetHeightForParent(targetHeight);
+            }
+
+            SetScrollbarVisibility(shouldBeScrollable);
+
+            CaptureScrollInput(shouldBeScrollable);
 
             return true;
+        }
+
+        /// <summary>
+        /// Height at which the field shows all of its text: the single-line height plus whatever
+        /// the text needs beyond its recorded single-line preferred height.
+        /// </summary>
+        private float GetContentHeight(float preferredHeight)
+        {
+            return actualSingleLineHeight + (preferredHeight - preferredSingleLineHeight);
+        }
+
+        /// <summary>
+        /// Only meaningful in multi-line mode. The fixed height always scrolls; a growing field
+        /// does so once its text is clearly taller than the ceiling.
+        /// </summary>
+        private bool HasToScroll(float contentHeight)
+        {
+            return !growWithContent || contentHeight > multiLineHeight + preferredSingleLineHeight * HeightTolerance;
+        }
+
+        private float GetTargetHeight(bool isMultiline, float contentHeight)
+        {
+            if (!isMultiline)
+            {
+                return actualSingleLineHeight;
+            }
+
+            return growWithContent ? Mathf.Min(contentHeight, multiLineHeight) : multiLineHeight;
+        }
+
+        private bool NeedsLayout(bool isMultiline, bool isScrollable, float targetHeight)
+        {
+            if (currentMultiline != isMultiline || currentScrollable != isScrollable)
+            {
+                return true;
+            }
+
+            // Only a growing field changes its height within a mode. Comparing with the applied
+            // height keeps small shifts from adding up unnoticed.
+            return growWithContent && Mathf.Abs(targetHeight - currentHeight) > preferredSingleLineHeight * HeightTolerance;
         }
 
         private void SetScrollbarVisibility(bool value)
@@ -202,27 +270,26 @@
         {
             if (scrollInputPassThrough)
             {
-                // Pass-through is on only in single-line mode; in multi-line mode the field keeps
-                // scroll input for itself.
+                // Pass-through is on while the field has nothing to scroll; otherwise the field
+                // keeps scroll input for itself.
                 scrollInputPassThrough.enabled = !value;
             }
         }
 
-        private void SetHeight(bool isMultiline)
+        private void SetHeight(float height)
         {
             var size = RT.rect.size;
-            size.y = isMultiline ? multiLineHeight : actualSingleLineHeight;
+            size.y = height;
             UIHelper.Resize(RT, size, Corner2D.LeftTop);
         }
 
-        private void SetHeightForParent(bool isMultiline)
+        private void SetHeightForParent(float height)
         {
             var size = parentToExpand.rect.size;
-            // E.g. multiLineHeight 90, single-line height 30 and parent 100 give a parent of 160
-            // in multi-line mode and 100 again in single-line mode.
-            var extraTextHeight = multiLineHeight - actualSingleLineHeight; // amount of extra height we need
-            var targetHeightForParent = parentActualSingleLineHeight + extraTextHeight; // height for parent that will contain the multi-line input
-            size.y = isMultiline ? targetHeightForParent : parentActualSingleLineHeight;
+            // E.g. single-line height 30 and parent 100 give a parent of 160 for a field height of
+            // 90, 118 for 48 and 100 again in single-line mode.
+            var extraTextHeight = height - actualSingleLineHeight; // amount of extra height we need
+            size.y = parentActualSingleLineHeight + extraTextHeight; // height for parent that will contain the input
             UIHelper.Resize(parentToExpand, size, Corner2D.LeftTop);
         }
     }
